The component has an `m_rotateSound` switch in the Inspector, but nothing reads it. An object that spins in place, such as a wheel, turntable or rolling drum, stays silent. Movement sounds only follow linear speed.

Setting that switch should give rotation its own start and loop sounds. These should be driven by the rigidbody's angular speed, with separate start and stop speeds so the sound does not toggle on small speed changes, the same way movement works. Movement and rotation must not cut each other off: starting one kind must leave the other kind's sounds playing.

Right now the component only watches linear motion. `MoveSpeed` takes the rigidbody's velocity, scales the vertical part by `m_speedYScale` and returns the magnitude. `Update` compares that against `m_moveSoundStartSpeed` and `m_moveSoundStopSpeed`, and calls `MoveStart` or `MoveStop` when the state flips. The `m_rotateSound` flag sits next to `m_moveSound` at the top of the class, and nothing ever reads it. A designer who ticks it gets nothing. A body that spins without translating has a `MoveSpeed` near zero and never crosses the start threshold.

What I want is a second, parallel state machine for rotation, switched on by `m_rotateSound`. It needs its own speed source, its own pair of thresholds and its own start and loop sound groups. The pattern should match what movement already does: reaching the start speed starts the sound, dropping below the stop speed stops it, and in between the current state holds. Reusing the same hysteresis idea keeps the component predictable for whoever configures it.

For the speed source, I add a `RotateSpeed` property next to `MoveSpeed`. It returns `rigidbody.angularVelocity.magnitude`, which is in radians per second. There is no axis scaling like `m_speedYScale`. For a spinning object every axis is as meaningful as any other, and a per-axis weight would be a knob nobody has asked for. The thresholds `m_rotateSoundStartSpeed` and `m_rotateSoundStopSpeed` default to 2 and 1. Those are angular units, not linear ones, so I document that on the fields rather than reusing the movement thresholds. Reusing them would quietly mix units.

For the sounds, I add `m_rotateStartSound` and `m_rotateLoopSound`. `RotateStart` plays the start sound with `PlaySound3DFollowTransform`, exactly like `MoveStart`. If a variation actually plays, it attaches a handler to `SoundFinished`. That handler starts the loop with `PlaySound3DAndForget` only if `m_rotating` is still true and a loop group is named, mirroring `ActingVariation_SoundFinished`. `RotateStop` clears `m_rotating` and fades the rotate loop group over `m_stopFadeOutTime`. I share the movement fade time deliberately: it is a stop-feel setting, not a per-kind one. Rotation gets no ambient sound. The movement ambient exists for a bed sound under travel, and I see no need for a second one yet.

I considered a different shape: generalise the existing methods to take a "kind" parameter, or pull the state into a small nested class holding thresholds and group names. That would read nicely. But it would rename or reshape `MoveStart`, `MoveStop` and the public fields that existing prefabs have serialized values in. Those field names are what saved scenes rest on, so they must stay exactly as they are. Keeping the movement path untouched and adding a sibling path is the least risky way to get the feature.

The real interaction problem is in `MoveStart`. It calls `MasterAudio.StopAllSoundsOfTransform( transform )` to clear leftovers from the previous stop. Once rotation sounds exist on the same transform, that call would kill a running rotation loop every time the object starts translating. So I make that clear conditional: it only happens when `m_rotating` is false. When the object is rotating, the movement sounds left over from the last stop are simply allowed to finish. The loop and ambient were already fading from `MoveStop`. A start sound that was still playing at the stop keeps going to its end. `RotateStart` gets the mirror rule: it stops everything on the transform only when `m_moving` is false.

I prefer this to replacing the stop-all with targeted per-group stops. The file only ever uses `FadeOutSoundGroupOfTransform` with a real fade time and `StopAllSoundsOfTransform`, and I don't want to lean on what a zero-length fade does inside MasterAudio. The conditional also keeps today's behaviour exactly when rotation is off. In that case `m_rotating` stays false forever, so `MoveStart` takes the same path as before.

One asymmetry remains that I accept. If rotation has just stopped and its loop is still fading, and movement then starts, `m_rotating` is already false. The stop-all therefore cuts the fading rotation loop short. Movement already treats its own fading leftovers the same way, so this matches existing behaviour rather than introducing something new.

I am not gating the movement path on `m_moveSound`. That flag defaults to false, and existing objects very probably rely on movement sounds playing with it left at the default. Making it suddenly mean something would silence them. The rotation path is new, so gating it on `m_rotateSound` breaks nothing: every existing object that has it at its default of false keeps behaving as it does today.

`Update` gains a block after the movement check. When `m_rotateSound` is set, it reads `RotateSpeed` and applies the same start/stop comparison against the rotate thresholds. When the flag is cleared while `m_rotating` is still true, it calls `RotateStop`. Without that branch, turning the option off at runtime mid-spin would leave the loop running with nothing ever stopping it. `Start` also resets `m_rotating` alongside `m_moving`.

A worked example: a drum with zero linear velocity and an angular velocity of (0, 3, 0). Under the present lines `MoveSpeed` is 0, which is below `m_moveSoundStartSpeed` of 5, and nothing looks at rotation, so it is silent. Under the new lines, with `m_rotateSound` ticked, `RotateSpeed` is 3, which is at least 2, so `RotateStart` runs. `m_moving` is false, so the transform's sounds are cleared and the rotate start sound plays. If the spin eases to (0, 1.2, 0), 1.2 is not below 1, so the state holds. At (0, 0.8, 0) it drops below 1 and `RotateStop` fades the loop out.

A second example covers the interaction. The same drum is spinning at 3 rad/s and then gets pushed to a velocity of (6, 0, 0), so `MoveSpeed` is 6. Today `MoveStart` would stop every sound on the transform, which is harmless now only because no rotation sound exists. With the new lines, `m_rotating` is true, so the stop-all is skipped. The rotate loop keeps playing while the movement ambient and start sound begin on top of it.

The header comment and the `MoveStart` comment both describe stop-all as unconditional, so both need updating to say when the clear is skipped. I also put a short summary on `m_rotateSound` so the Inspector flag explains itself. `OnCollisionEnter` and the impact sound are untouched.

For tests, the existing suite already instantiates this component generically, and that must keep working, which it does since no public name changes. Worth pinning down: with `m_rotateSound` false, nothing about movement changes. With it true, an angular speed at or above the start threshold starts rotation, speeds between the thresholds hold the state, and speeds strictly below the stop threshold stop it. Clearing the flag mid-spin stops the rotation sound. Starting movement while rotating does not call the stop-all.

@@ -3,18 +3,27 @@
  * stop. Starting stops this transform's sounds, plays the optional ambient sound and then the
  * start sound. When the start sound finishes, the loop sound begins if the object is still moving.
  * Stopping fades out the loop and ambient sounds, and fast collisions play the impact sound.
+ * When m_rotateSound is set, rotation sounds play the same way from the rigidbody's angular
+ * speed, with their own thresholds and their own start and loop sounds. While one kind is
+ * playing, starting the other kind no longer stops every sound of this transform.
  */
 using UnityEngine;
 
 public class RigidbodySound : MonoBehaviour {
 
     public bool m_moveSound     = false;
+    /// <summary>
+    /// Plays m_rotateStartSound and then m_rotateLoopSound from the rigidbody's angular speed.
+    /// </summary>
     public bool m_rotateSound   = false;
 
     public string m_moveAmbientSound;
     public string m_moveStartSound;
     public string m_moveLoopSound;
     public string m_impactSound;
+
+    public string m_rotateStartSound;
+    public string m_rotateLoopSound;
 
     public float m_moveAmbientSoundVolume   = 1.0f;
     public float m_impactSpeed              = 10.0f;
@@ -27,7 +36,15 @@
     /// </summary>
     public float m_speedYScale = 0.1f;
 
+    /// <summary>
+    /// Angular speeds in radians per second, compared against RotateSpeed. Like the move speeds,
+    /// the stop speed should sit below the start speed.
+    /// </summary>
+    public float m_rotateSoundStartSpeed    = 2.0f;
+    public float m_rotateSoundStopSpeed     = 1.0f;
+
     bool m_moving = false;
+    bool m_rotating = false;
 
 
 
@@ -45,6 +62,17 @@
             velocity.y *= m_speedYScale;
 
             return velocity.magnitude;
+        }
+    }
+
+    /// <summary>
+    /// Angular speed in radians per second, taken from the rigidbody's angular velocity on all axes.
+    /// </summary>
+    public float RotateSpeed
+    {
+        get
+        {
+            return rigidbody.angularVelocity.magnitude;
         }
     }
 
@@ -53,6 +81,7 @@
 	void Start () 
     {
         m_moving = false;
+        m_rotating = false;
 
 
 	} 
@@ -71,6 +100,24 @@
         }else if( m_moving && speed < m_moveSoundStopSpeed )
         {
             MoveStop();
+        }
+
+        if( m_rotateSound )
+        {
+            float rotateSpeed = RotateSpeed;
+
+            // Same hysteresis as movement, on the angular thresholds.
+            if( !m_rotating && rotateSpeed >= m_rotateSoundStartSpeed )
+            {
+                RotateStart();
+            }else if( m_rotating && rotateSpeed < m_rotateSoundStopSpeed )
+            {
+                RotateStop();
+            }
+        }else if( m_rotating )
+        {
+            // The option was switched off while rotating; do not leave the loop running.
+            RotateStop();
         }
 
     } 
@@ -90,8 +137,12 @@
         m_moving = true;
 
         // Clears every sound still playing on this transform, including any fading out from the
-        // last stop, before the new ones begin.
-        MasterAudio.StopAllSoundsOfTransform( transform );
+        // last stop, before the new ones begin. While the object is rotating, the rotation sounds
+        // are kept, so sounds left from the last stop are allowed to finish instead.
+        if( !m_rotating )
+        {
+            MasterAudio.StopAllSoundsOfTransform( transform );
+        }
 
         if( !string.IsNullOrEmpty( m_moveAmbientSound ) )
         {
@@ -122,6 +173,40 @@
 
     }
 
+    void RotateStop()
+    {
+        m_rotating = false;
+
+        MasterAudio.FadeOutSoundGroupOfTransform( transform , m_rotateLoopSound , m_stopFadeOutTime );
+    }
+
+    void RotateStart()
+    {
+        m_rotating = true;
+
+        // Clears this transform's sounds only when it is not moving, so a rotation start does
+        // not cut off the movement sounds.
+        if( !m_moving )
+        {
+            MasterAudio.StopAllSoundsOfTransform( transform );
+        }
+
+        PlaySoundResult result = MasterAudio.PlaySound3DFollowTransform( m_rotateStartSound , transform, 1.0f, null, 0 );
+
+        // As with movement, the loop sound only begins once a start sound has played.
+        if( result != null && result.ActingVariation != null )
+            result.ActingVariation.SoundFinished += RotateStartSound_SoundFinished;
+    }
+
+    void RotateStartSound_SoundFinished()
+    {
+        // The loop sound begins only if rotation is still going when the start sound ends.
+        if( m_rotating && !string.IsNullOrEmpty( m_rotateLoopSound ) )
+        {
+            MasterAudio.PlaySound3DAndForget( m_rotateLoopSound , transform , true, 1.0f, null, 0 );
+        }
+    }
+
     void OnCollisionEnter( Collision col )
     {
         if( col.relativeVelocity.magnitude > m_impactSpeed )
